The home status dialog's day counter is only checked once, for day 1, twenty hours after the first play. Nothing checks that the counter ever moves to day 2 or later, or that reopening the dialog picks up a changed first-play time. A counter that shows the same day forever, or reads a stale value, would pass every test. The tests should cover several points on either side of the day boundaries, well into the first week, and a move back to day 1. Opening the dialog, reading it and closing it again should also be simple to repeat.

Right now the `Status` helper taps "StatusButton", steps once and returns the dialog it finds under "StatusDialog". Closing is left to the caller. `StatusShowsTheRelationship` saves a first-play time of twenty hours ago through `TimeUtil.SaveFirstTimePlaying` and asserts `s.day.text` is "1". That is the only check of the day row. A day counter that never leaves 1 would pass, and so would one that computes the day once and never recomputes it.

I want a test that opens the dialog many times with different first-play times and checks the day each time. Every reopening needs the previous dialog closed, so each case opens, reads and closes. `StatusTableLookups` already does exactly that inside its lambda: it calls `Status ()`, taps "StatusClose" and returns the dialog. Its comment says the text fields stay readable after the dialog closes. So "open, read, close" is already a pattern in this file. It just lives inside one test's lambda.

I could copy that lambda into the new test. Instead I am giving `Status` an optional `close` argument that defaults to false. When it is true, the helper taps "StatusClose" after finding the dialog and still returns it. Every existing call `Status ()` behaves as before. The lambda in `StatusTableLookups` can then return `Status (true)` instead of repeating the tap, so the pattern lives in one place. On top of that I am adding a small static helper, `DayShown`. It moves the first play back by a number of hours, opens and closes the dialog, and returns the day text. Each day case then becomes a single assertion line.

The day formula is probably whole elapsed days plus one, or the elapsed days rounded up. Twenty hours giving "1" is consistent with both. The existing comment's wording, "still reads as day 1", also suggests the counter turns over at a full day. I am choosing hours for which both readings agree:
- 1 and 20 hours give "1".
- 25 and 47 hours give "2".
- 49 hours gives "3".
- 7 × 24 + 1 = 169 hours gives "8", since whole days plus one is 7 + 1 and 169 / 24 ≈ 7.04 rounds up to 8.

Finally, going back to 2 hours must give "1" again. That pins the recompute-on-open behaviour: a counter cached from an earlier opening would still say "8".

I am keeping every offset at least an hour away from a multiple of 24. `DateTime.Now` moves between the save and the dialog's read. A value sitting exactly on a boundary could land on either side depending on the formula and timing, and that would make the test flaky rather than sharper.

The existing relationship test gets one more step at its end. It closes the dialog it has been reading, then checks that twenty-five hours after the first play the counter reads "2". That test already sets up a populated home with items, a dinner and tap totals. This shows that the day row does not depend on those counts and that it advances on the same home where it read "1".

The new test starts from `GoHome (2)`, like the other tests. It checks that no "StatusDialog" is left in the scene after the last close, so the close option really closes. Like every other test here, it ends by asserting `Debug.exceptions` is empty.

The file header describes `Status` as tapping the button and stepping once before returning the dialog. That stays true, but it should now also mention the optional close. The comment above the `StatusTableLookups` lambda says the helper "opens and closes the dialog". That remains accurate once the close comes from `Status (true)`, so it needs no change.

No check is dropped or loosened. The lambda still sets the counts, runs one second, opens and closes the dialog, and returns it, so its three table cases read the same fields as before. The relationship test keeps all its assertions and gains one at the end.

@@ -2,7 +2,9 @@
  * Checks the home scene's status, settings, change-name and breakup dialogs. Each test builds a
  * fresh home with GoHome, which plays a character, loads HomeScene and runs one second. Status
  * taps the status button and steps once before returning the dialog, whose text fields the tests
- * read. Every test ends by asserting that no exception was logged.
+ * read; when asked, it also closes the dialog first, and DayShown uses that to read the day
+ * counter for a first play some hours back. Every test ends by asserting that no exception was
+ * logged.
  */
 using System;
 using System.Numerics;
@@ -27,12 +29,24 @@
 		Host.Run (1f);
 	}
 
-	static InitStatusDialog Status ()
+	static InitStatusDialog Status (bool close = false)
 	{
 		Host.Tap ("StatusButton");
 		// One step after the tap lets the new dialog run a frame before its fields are read.
 		Host.Step ();
-		return Find<InitStatusDialog> ("StatusDialog");
+		InitStatusDialog s = Find<InitStatusDialog> ("StatusDialog");
+		// The returned dialog's text fields stay readable after it closes, so closing here lets a
+		// test open the dialog again for its next case.
+		if (close) Host.Tap ("StatusClose");
+		return s;
+	}
+
+	// Moves the first play the given number of hours back, then opens and closes the status
+	// dialog and returns the day it shows.
+	static string DayShown (double hours)
+	{
+		TimeUtil.SaveFirstTimePlaying (DateTime.Now.AddHours (-hours));
+		return Status (true).day.text;
 	}
 
 	[Fact]
@@ -79,6 +93,9 @@
 		Assert.Equal ("すこし気になる存在", s.trustworthy.text);
 		Assert.Equal ("Lv.3", s.level.text);
 		Assert.Equal ("まあまあ快適", s.ease.text);
+		// Closing and reopening twenty-five hours after the first play moves the counter to day 2.
+		Host.Tap ("StatusClose");
+		Assert.Equal ("2", DayShown (25));
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -94,9 +111,7 @@
 			HomePrefabs.BuyDinners (dinners);
 			SaveData.SaveTapNum (taps);
 			Host.Run (1f);
-			InitStatusDialog s = Status ();
-			Host.Tap ("StatusClose");
-			return s;
+			return Status (true);
 		};
 		// Ten items and five dinners reach 100% and the top rows, while 99 taps still give 10%
 		// trust.
@@ -117,6 +132,26 @@
 		Assert.Equal ("イイネの数を数えはじめた", d.addiction.text);
 		Assert.Equal ("100%", d.trustworthyPercent.text);
 		Assert.Equal ("かけがえのない存在", d.trustworthy.text);
+		Assert.Empty (Debug.exceptions);
+	}
+
+	// The day counter starts at 1 and goes up once per full day since the first play. Each
+	// opening reads the saved first-play time afresh. The hours stay clear of whole days so the
+	// clock moving between saving and reading cannot tip a case over a boundary.
+	[Fact]
+	public void StatusCountsDaysSinceFirstPlay ()
+	{
+		GoHome (2);
+		Assert.Equal ("1", DayShown (1));
+		Assert.Equal ("1", DayShown (20));
+		Assert.Equal ("2", DayShown (25));
+		Assert.Equal ("2", DayShown (47));
+		Assert.Equal ("3", DayShown (49));
+		// A week and an hour reads as day 8.
+		Assert.Equal ("8", DayShown (7 * 24 + 1));
+		// Moving the first play forward again brings the counter back to day 1.
+		Assert.Equal ("1", DayShown (2));
+		Assert.Null (GameObject.Find ("StatusDialog"));
 		Assert.Empty (Debug.exceptions);
 	}
 
